Once the progress window is minimized with its own minimize button, the conversion cannot be followed at all: the title never changes, so the taskbar shows nothing about progress. The title should show the current item's percentage and its place in the queue while converting, and go back to plain once everything is finished.

Right now the only progress feedback is inside the window. converter_ConvertProgress writes e.Progress into pbProcess, and StartConvert writes "<lbConvertText> n/m" into lbConvert. btnMin_Click minimizes the window, and from that moment all the user sees is the title on the taskbar. LoadLanguage sets that title once from the language file, and nothing touches it afterwards. A long queue therefore looks frozen when minimized.

The natural place to surface progress is the window Title, because the taskbar shows it. I update it in the progress handler, which already runs on the dispatcher, and restore it in converter_Finished when currentIndex reaches _workspace.Count. I need the title as it stands before any percentage is added. I keep it in a new private field, _baseTitle, and capture it on the first progress report. Capturing it there rather than in LoadLanguage also covers the case where the language file cannot be read. In that case LoadLanguage returns early, and whatever title the window already had is kept. For the number I format pbProcess.Value instead of e.Progress. That keeps the format independent of the argument's numeric type, and it matches what the bar actually shows.

Edge cases: between two items the title keeps the last report of the finished item until the next converter reports. That is acceptable, since the next report follows quickly. If the queue finishes without any progress report, _baseTitle stays null and the restore is skipped, so the title is never blanked. Cancelling closes the window, so nothing needs restoring on that path. Callers are unaffected. currentIndex and the constructors are unchanged, so RemoveDoneFiles(convertProcess.currentIndex) still gets the same value.

Take a language title of "Converting", three files, and a first report of 42. Today the title stays "Converting" throughout. With the new handler it reads "42% (1/3) - Converting". A report of 10 on the third file gives "10% (3/3) - Converting". When that file finishes, the title is back to "Converting" and the button shows btnCloseText[0]. A test should pin down this format and the restore after the last item.

@@ -59,6 +59,11 @@
         /// when lbFolder is clicked.
         /// </summary>
         private string path = String.Empty;
+        /// <summary>
+        /// Window title before any progress was added to it; taken on the first progress report
+        /// and put back once the last item finishes.
+        /// </summary>
+        private string _baseTitle;
 
         public ConvertProcess()
         {
@@ -253,6 +258,8 @@
                 {
                     btnClose.Content = btnCloseText[0];
                     isDone = true;
+                    if (_baseTitle != null)
+                        Title = _baseTitle;
                 }
                 if (currentIndex < _workspace.Count)
                 {
@@ -266,7 +273,14 @@
         void converter_ConvertProgress(object sender, VideoConvertProgressArgs e)
         {
             if (this.Dispatcher.CheckAccess())
+            {
                 pbProcess.Value = e.Progress;
+                // The title carries the progress so it can be followed on the taskbar while the
+                // window is minimized, e.g. "42% (1/3) - <title>".
+                if (_baseTitle == null)
+                    _baseTitle = Title;
+                Title = String.Format("{0:0}% ({1}/{2}) - {3}", pbProcess.Value, currentIndex + 1, _workspace.Count, _baseTitle);
+            }
             else
                 this.Dispatcher.Invoke(new Action(() => converter_ConvertProgress(sender, e)));
         }
